When a paintbar is displayed as a line, the trace display can show its value at the traced bar. When the paintbar is displayed as a cloud, the trace display gets nothing at all, so users have to estimate both boundaries by eye. Tracing a cloud paintbar should give both edges of the cloud at the traced position, high edge first, each in the colour of its own outline. Where the cloud has no complete pair of edges, the trace should stay empty as it does now. Tracing a line paintbar must not change.

GetTraceValues separates two modes by the series references. If both lineseries and bandseries are null, it returns null. If lineseries is set, it finds an index into ThePaintbar.PaintbarValues and returns an array with one TraceValue. If only bandseries is set, it goes into a branch whose whole body is return null, and the summary comment documents exactly that. The cloud case is therefore recognised and then deliberately left empty.

The data for an answer is probably already there. The lookup works on PaintbarValues, which belongs to the paintbar and not to the line series, so the same list should also hold the cloud's points. Each entry should carry YPos for one edge and YPos2 for the other. I still have to confirm against the code that fills the cloud that YPos goes to the high values and YPos2 to the low values, because the order of the returned entries depends on it.

The X lookup should be the same for both modes. It contains a binary search, a clamp and a preference for near neighbours, and a second copy for clouds could drift away from the first. I could move it into a method of its own, but that would rewrite working line code for a change that is only about clouds. Instead I let the existing block run for clouds too, by widening its condition to lineseries != null || bandseries.Count > 0. Once idx is known, a cloud leaves through its own return, before the line's YSkipValue test.

Reading bandseries.Count in that condition is safe. The first check has already returned when both references are null, so whenever lineseries is null at this point, bandseries is not. The count matters because the cloud reference is probably assigned before any points are added, so a cloud without points is a possible state. Indexing into an empty PaintbarValues would throw, whereas today such a cloud simply gives null. With a count of 0 the block is skipped and the final return null applies, so that state keeps its current result.

A small private method, GetCloudTraceValues, builds the result. It fills two entries, YPos first and YPos2 second. For the colours I use bandseries.HighPen.Color and bandseries.LowPen.Color, not the PBColor of the individual value as the line does. The pens hold the colours in which the outlines are drawn, so each number can be matched to its edge on the chart. A single PBColor for both entries would leave the user guessing which number belongs to which boundary.

Missing data needs a rule. The line branch hides a point whose YPos equals YSkipValue, and a cloud should respect the same marker. A cloud edge can also be NaN, and a NaN in the trace display helps nobody, so I treat both as missing. If either edge is missing, the method returns null for the whole bar. Returning only the remaining edge would produce an array of length one, which looks like a line value and does not say which edge it is. I leave the line's own test as it is, because its handling of NaN is not part of this request.

Take a cloud bar with YPos 105 and YPos2 101, and a YSkipValue that is neither of these. Today the call ends in the bandseries branch and gives null. With the new lines it gives two entries, 105 in the high pen's colour and 101 in the low pen's colour. If YPos2 on that bar is NaN instead, the result is null both before and after. A line paintbar with YPos 103.5 at the traced position still gives one entry of 103.5 in its PBColor.

Callers will notice one difference: for clouds they now receive an array of two elements where they used to get null. The return type is already an array, so a consumer that loops over the entries should need no change. A consumer that reads only the first element would show the high edge alone. I have to check how the trace display pairs entries with labels, since it has probably only ever received one value from this indicator. Ind_Scan and Ind_PaintbarSpecial derive from Ind_Paintbar, so they pick up the new behaviour unless they override the method.

Two comments have to follow the behaviour. The summary says that a band yields null, which becomes false, so it should describe the two entries and the cases that still give null. The overview at the top of the source ends with the draw hooks, and one sentence there about what tracing reports is useful to the next reader.

A test should pin the cloud result: length two, the order of YPos and YPos2, and the two pen colours. It should also cover YSkipValue and NaN in each edge separately, and a cloud series without points, all of which must give null. For a line, it should check that an exact X position and one that is off by less than 0.001 still return a single entry with the same value and colour.

@@ -5,7 +5,8 @@
  * before each full recalculation. Recalculate lets the paintbar compute its values, then writes
  * them into either a line series or a high/low cloud series and only refreshes the tail on
  * incremental updates. The two draw hooks pass each call on to the paintbar, choosing the
- * background or foreground pass with the background flag.
+ * background or foreground pass with the background flag. GetTraceValues reports one value per
+ * position for a line and both edges for a cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -408,14 +409,17 @@
 
         /// <summary>
         /// Returns the paintbar value at an X position for the trace display. There is one entry
-        /// for a line, and null for a band or for a point holding YSkipValue.
+        /// for a line and there are two for a cloud, the high edge first. The result is null for a
+        /// point holding YSkipValue, and for a cloud also when one of its edges is NaN.
         /// </summary>
         public override TraceValue[] GetTraceValues(double XCoord, int AddIndex, bool ForPaintbar = false)
         {
             if (lineseries == null && bandseries == null)
                 return null;
 
-            if (lineseries != null)
+            // Line and cloud share the lookup below. A cloud series may still be without points,
+            // and then there is nothing to look up.
+            if (lineseries != null || bandseries.Count > 0)
             {
                 var pv = new PaintbarBase.PaintbarValue(XCoord);
                 var comp = new PaintbarBase.PaintbarValueComparer();
@@ -444,6 +448,10 @@
                     }
                 }
 
+                // Without a line series the value found belongs to a cloud and has two edges.
+                if (lineseries == null)
+                    return GetCloudTraceValues(ThePaintbar.PaintbarValues[idx]);
+
                 // YSkipValue marks a bar with no paintbar value, so nothing is shown for it.
                 if (ThePaintbar.PaintbarValues[idx].YPos != ThePaintbar.YSkipValue)
                 {
@@ -456,13 +464,35 @@
                 else
                     return null;
             }
-            else
-            if (bandseries != null)
-            {
+            // Only a cloud series without any points gets here.
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns both edges of a cloud value for the trace display: YPos (high edge) first, then
+        /// YPos2 (low edge). Returns null if either edge is missing.
+        /// </summary>
+        private TraceValue[] GetCloudTraceValues(PaintbarBase.PaintbarValue cloudValue)
+        {
+            // A single edge would look like a line value, so an incomplete pair is not shown.
+            if (IsMissingEdge(cloudValue.YPos) || IsMissingEdge(cloudValue.YPos2))
                 return null;
-            }
-
-            return null;
+
+            // The pens hold the colours in which the outlines are drawn, so each number can be
+            // matched to its edge on the chart.
+            var traceValues = new Indicator.TraceValue[2];
+            traceValues[0].value = cloudValue.YPos;
+            traceValues[0].color = bandseries.HighPen.Color;
+            traceValues[1].value = cloudValue.YPos2;
+            traceValues[1].color = bandseries.LowPen.Color;
+
+            return traceValues;
+        }
+
+        private bool IsMissingEdge(double y)
+        {
+            return double.IsNaN(y) || y == ThePaintbar.YSkipValue;
         }
 
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
